Undeleting a document that has person or organization links fails when the tenant has no allowed relation to fall back on, even if no link needs a fallback. The original relations may all still exist, or every linked person may be gone and skipped anyway. The restore should fail for a missing fallback relation only when a link that is being restored actually needs one.

As soon as the deleted record has at least one person link, the code calls GetFallbackPersonRelationID, before the loop looks at any link. The comment above that block admits the consequence: a missing relation fails the command even if every person turns out to be skipped. The organization block does the same with GetFallbackOrganizationRelationID. Yet the value is only consumed at the end of the GetReferencedEntityID expression, on the right of the ?? operator, so it matters only when the original relation cannot be used. The cause is simply that a value needed in a rare case is demanded in every case.

The fix is to put off the lookup until that right-hand side is reached. Calling the fallback method directly after ?? would be the shortest form, but it would query again for every link whose relation is gone. I also want all links of one document that need a fallback to share the same one, as they do today through the single local. A Lazy<long> declared where the local stands now keeps both properties: the method runs at most once per block, and only if some link asks for its Value. Lazy lives in System, so no new import is needed, and the resulting type after ?? is still long.

Take a document with one person link whose relation ID is 5, where relation 5 still exists but the tenant is allowed no relation at all. Today the fallback lookup fails before the link is examined and the document cannot be restored. With the deferred lookup, GetReferencedEntityID should return 5, ?? stops there, and the link is built with relation 5. If instead two links refer to relations 5 and 6, both deleted, and the fallback is 9, both links get 9 under the present code and under the new code, from one lookup.

A tenant without any allowed relation still gets the failure when a surviving person's relation really is gone, and that is right, because the link has nothing to point at. What shifts is the moment: the failure now comes from inside the loop, after GetReferencedEntityID has probably recorded its message about the deleted relation. The document is still being assembled in memory there, so I expect nothing to have been saved, though that is worth confirming. The comment on the person block describes the early failure, so it has to change along with the behaviour.

Tests should cover persons and organizations separately, each with a tenant that has no allowed relation. One case keeps the original relation and expects a successful restore with that relation. One has only links to deleted persons or organizations and expects a successful restore without links. One has a surviving person or organization with a deleted relation and expects the command to fail as before. A last case, with an allowed relation available and two deleted ones, should show both links receiving the same fallback.

@@ -158,13 +158,13 @@
 
             };
 
-            // The fallback relation is fetched only when there are person links, but then before
-            // any person is checked. A missing relation therefore fails the command even if every
-            // person turns out to be skipped.
+            // The fallback relation is looked up at most once, and only when the original relation
+            // of a link that is being restored is gone. A tenant without any allowed relation
+            // therefore fails the command only if a link really needs the fallback.
             if (delDocument.Persons.Count > 0)
             {
                 doc.Persons = new List<Document_Person>();
-                var fallbackID = GetFallbackPersonRelationID();
+                var fallbackID = new Lazy<long>(GetFallbackPersonRelationID);
                 foreach (var delpers in delDocument.Persons)
                 {
                     // A person that no longer exists is logged and left out, and the undelete goes
@@ -180,7 +180,7 @@
                         TenantID = doc.TenantID,
                         PersonID = delpers.PersonID,
                         PersonRelationID = GetReferencedEntityID(delpers.PersonRelationID, Database.DocumentPersonRelations,
-                            id => new UserMessagesDb.MsgDocumentUndel_PersonRelationWasDeleted(id)) ?? fallbackID
+                            id => new UserMessagesDb.MsgDocumentUndel_PersonRelationWasDeleted(id)) ?? fallbackID.Value
                     });
                 }
             }
@@ -188,7 +188,8 @@
             if (delDocument.Organizations.Count > 0)
             {
                 doc.Organizations = new List<Document_Organization>();
-                var fallbackID = GetFallbackOrganizationRelationID();
+                // Deferred as well, so links that keep their relation never ask for the fallback.
+                var fallbackID = new Lazy<long>(GetFallbackOrganizationRelationID);
                 foreach (var delOrg in delDocument.Organizations)
                 {
                     if (!(Database.Organizations.Any(c => c.ID == delOrg.OrganizationID)))
@@ -202,7 +203,7 @@
                         TenantID = doc.TenantID,
                         OrganizationID = delOrg.OrganizationID,
                         OrganizationRelationID = GetReferencedEntityID(delOrg.OrganizationRelationID, Database.DocumentOrganizationRelations,
-                            id => new UserMessagesDb.MsgDocumentUndel_OrganizationRelationWasDeleted(id)) ?? fallbackID
+                            id => new UserMessagesDb.MsgDocumentUndel_OrganizationRelationWasDeleted(id)) ?? fallbackID.Value
                     });
                 }
             }
